MapPart carries a Scale next to its Rotation, but the part's spatial answers ignore it. WorldCenter and WorldBounds only rotate the verts. Any part with a non-unit scale therefore reports a center and a box that are too small, too large or mirrored the wrong way, compared with where its mesh actually ends up.

The empty-part fallback in LocalBounds also undoes only the rotation. Mapping that result forward no longer returns the part's position once a scale is set.

All three should account for scale, then rotation, the same way a transform does. Parts with the default unit scale must give exactly the results they give today.

Today MapPart treats its verts as living in an unrotated space and nothing more. WorldCenter returns the rotated center of LocalBounds. WorldBounds seeds a Bounds from the rotated first face vert and encapsulates every rotated face vert. The empty-part branch of LocalBounds returns Quaternion.Inverse(Rotation) * Position. Scale is a public field with a default of Vector3.one, but none of this math reads it. The class doc comment also says only that verts are "before its rotation is applied".

A scaled part is therefore described inconsistently. Suppose a face uses verts (0,0,0) and (2,0,0), Rotation is identity and Scale is (3,1,1). WorldCenter gives (1,0,0), and WorldBounds gives center (1,0,0) with size (2,0,0). If the mesh is placed with that scale, it spans x from 0 to 6, so the right answers are center (3,0,0) and size (6,0,0). With a 90° turn about y the error carries through the rotation. Today the center is (0,0,-1); with the scale it should be (0,0,-3). Plugin uses WorldCenter for placement and WorldBounds for sizing, so the error probably reaches what the player sees. I still have to check whether the readers set Scale or bake it into the verts. If they bake it, Scale stays one and nothing changes for them.

The order has to match a Unity transform: scale first, componentwise, then rotation; position is not added. I want this in one place so WorldCenter and WorldBounds cannot drift apart. I'll add a small private helper that does Rotation * Vector3.Scale(Scale, v). WorldCenter then becomes that helper applied to LocalBounds().center. This is exact, because scaling each axis moves an axis-aligned box's center to the scaled center, even for negative factors. WorldBounds applies the helper to every face vert before encapsulating. It stays a box around the transformed verts rather than a transformed box, and I'll reword its comment to say "scale and rotation".

I could instead build a Matrix4x4 from TRS with zero translation and call MultiplyVector. That pulls in a wider API for what is really two operations. It also leaves the inverse for the empty-part case harder to reason about when an axis is zero.

The inverse matters because of the comment in LocalBounds. The no-verts bounds are "the position turned back into the part's own space, so WorldCenter-style math stays consistent." With scale in play, undoing only the rotation breaks that promise. Take an empty part at Position (4,0,0) with Scale (2,1,1): the fallback center is (4,0,0) today, and pushing it forward gives (8,0,0). A second private helper will undo the rotation and then divide each axis by its scale, so the fallback center becomes (2,0,0), which maps back to (4,0,0). A zero scale on an axis cannot be undone. Rather than produce infinities or NaN, that axis is left as it is after unrotating. I'll update the LocalBounds comment to say the own space is unrotated and unscaled.

LocalBounds itself stays in the part's own space, with the face-seeded bounds unchanged. Its size is probably what a trigger box on the part's scaled transform expects, so it must not include the scale. ObjReader derives Position from LocalBounds().center, and legacy parts most likely keep the default scale, so that value is unaffected. With Scale equal to Vector3.one, scaling by one and dividing by one are exact, so every existing unscaled result is bit-for-bit the same. The class doc comment will state that verts come before scale and rotation, in that order.

A test should pin the scaled examples above: center (3,0,0) and size (6,0,0) under identity rotation, and center (0,0,-3) under the y turn. It should check the round trip for an empty part, that the default scale leaves WorldCenter, WorldBounds and LocalBounds unchanged, and that a zero scale axis gives finite values. A negative scale should give a box with non-negative size, since Encapsulate works on the transformed points.

@@ -4,9 +4,10 @@
 namespace WKMapLoader;
 
 /// <summary>
-/// One part of a loaded map. Verts are the part's own mesh before its rotation is applied; faces are
-/// polygons given as indices into Verts, each with a material name in FaceMats. Parts with no faces
-/// are empty parts: a position and tags, nothing to render.
+/// One part of a loaded map. Verts are the part's own mesh before its scale and rotation are applied
+/// (scale first, then rotation, as a transform does); faces are polygons given as indices into Verts,
+/// each with a material name in FaceMats. Parts with no faces are empty parts: a position and tags,
+/// nothing to render.
 /// </summary>
 internal class MapPart
 {
@@ -22,14 +23,29 @@
     public Color? LightColor;
     public float? LightRange;
 
+    /// <summary>A point in the part's own space carried through its scale, then its rotation.</summary>
+    private Vector3 ScaleAndRotate(Vector3 v) => Rotation * Vector3.Scale(Scale, v);
+
+    /// <summary>The reverse of ScaleAndRotate: undo the rotation, then the scale.</summary>
+    private Vector3 UnrotateAndUnscale(Vector3 v)
+    {
+        v = Quaternion.Inverse(Rotation) * v;
+        // A zero scale axis can't be undone; that axis is left as it is rather than blowing up to
+        // infinity.
+        return new Vector3(
+            Scale.x != 0f ? v.x / Scale.x : v.x,
+            Scale.y != 0f ? v.y / Scale.y : v.y,
+            Scale.z != 0f ? v.z / Scale.z : v.z);
+    }
+
     public bool HasMesh => Faces.Count > 0;
 
     /// <summary>Bounds of the verts in their own (pre-rotation) space.</summary>
     public Bounds LocalBounds()
     {
         // With no verts, the bounds collapse to the position turned back into the part's own
-        // space, so WorldCenter-style math stays consistent.
-        if (Verts.Count == 0) return new Bounds(Quaternion.Inverse(Rotation) * Position, Vector3.zero);
+        // (unrotated, unscaled) space, so WorldCenter-style math stays consistent.
+        if (Verts.Count == 0) return new Bounds(UnrotateAndUnscale(Position), Vector3.zero);
         // Seeds from a vert used by a face so loose verts outside every face don't stretch the
         // bounds.
         var b = new Bounds(Verts[Faces.Count > 0 ? Faces[0][0] : 0], Vector3.zero);
@@ -39,19 +55,19 @@
         return b;
     }
 
-    /// <summary>Where the mesh's bounds sit once the part's rotation is applied.</summary>
-    public Vector3 WorldCenter => HasMesh ? Rotation * LocalBounds().center : Position;
+    /// <summary>Where the mesh's bounds sit once the part's scale and rotation are applied.</summary>
+    public Vector3 WorldCenter => HasMesh ? ScaleAndRotate(LocalBounds().center) : Position;
 
     public Bounds WorldBounds()
     {
         // Empty parts report a zero-size box at their position.
         if (!HasMesh) return new Bounds(Position, Vector3.zero);
-        // Rotation is applied before encapsulating, so this is the box around the rotated verts,
-        // not a rotated box; the position is not added.
-        var b = new Bounds(Rotation * Verts[Faces[0][0]], Vector3.zero);
+        // Scale and rotation are applied before encapsulating, so this is the box around the
+        // transformed verts, not a transformed box; the position is not added.
+        var b = new Bounds(ScaleAndRotate(Verts[Faces[0][0]]), Vector3.zero);
         foreach (var f in Faces)
             foreach (var i in f)
-                b.Encapsulate(Rotation * Verts[i]);
+                b.Encapsulate(ScaleAndRotate(Verts[i]));
         return b;
     }
 }
